Refreshing the folder view throws away the user's place. Every refresh, and every reactivation of the folder already on screen, clears the grid's selection. The shared selected file becomes null and the file's tabs go blank, even when the selected files are still in the folder. The user has to find and click the file again after each refresh.

The folder view should select again the files that were selected before, if the folder still lists them. The file's tabs should then show the refreshed file on the same tab. The status line should give the new counts. Clearing the tabs must not fail when a tab page is not an explorer control.

Today `Populate` starts with `m_driver.ClearObjects()` and `m_selection.Clear()`, refills the driver from `m_folder.GetFiles(...)` and calls `m_driver.Apply()`. Nothing puts back what the user had selected. Both `Activate` and the explicit `IExplorerControl.Refresh` go through it. So a plain refresh of the same folder ends with no rows selected. Clearing the selection container probably raises `Changed`, which runs `OnSelectionChanged`. That sets `FolderViewData.SelectedFile` to null and calls `m_fileView.Deactivate()`. The tabs built by `FileViewControl` are then blank until the user clicks the row again.

The comment at the top of `Populate` says clearing first is there so that "a refresh never keeps rows or a selection of files the folder no longer lists". That reason stays valid. Files the folder no longer lists must not come back. What is missing is the other half: files it still lists should be selected again. So I keep the clear-first order and add a restore step after `Apply`, once the new rows exist.

The next question is what to remember. The `File` objects the grid held before the refresh are not the ones `GetFiles` hands back afterwards; the refresh probably builds fresh objects from the server. Matching by reference, as `SetSelection` does with `GetRowExplorerObject(row) == selection`, would find nothing. The file name is the natural key inside one folder. `SelectFile` already finds a file by `file.Name == name` with an exact, case-sensitive comparison, so I match the same way. A file whose name changed only in case is then treated as a different file, just as `SelectFile` treats it.

I collect the names before anything is cleared. I walk the grid rows, check `m_grid.Rows[row].Selected` and take the row object from `m_driver.GetRowExplorerObject(row)`. The grid is what the user actually sees as selected, and these calls are already made in this class. I go through `object` and then `as File`, so the cast compiles whatever type `GetRowExplorerObject` declares. Rows that aren't a `File` are skipped, and a name already collected is not added twice.

Restoring walks the new rows and selects every row whose file name is in the list. `SetSelection` can't be reused here. It calls `m_grid.ClearSelection()` and stops at the first match, which would drop all but one file of a multi-selection. So I clear the grid's selection once, before the first match, and then set `Selected` on each matching row. When nothing matches I don't touch the grid at all. The selection container is then still empty from the earlier `Clear`, exactly as today. I expect the driver to turn the grid's row selection into `m_selection` and raise `Changed`, since `SetSelection` probably relies on that too. If so, `OnSelectionChanged` runs with the fresh `File`, writes it to `FolderViewData.SelectedFile` and reactivates the tabs. That still has to be checked with a test.

Deciding when to restore comes down to `Activate` versus `Refresh`. A refresh always keeps the folder, so it always restores. `Activate` may bring a different folder, and selecting a same-named file from another folder would be wrong. So `Activate` keeps the folder it is replacing and compares it with the new one. It restores only when both are non-null and either the same object or equal by `FullName`, the path already passed to `CurrentWorkingFolder`. Otherwise it passes an empty list. `Deactivate` sets `m_folder` to null. An activation after a deactivation therefore starts clean, which fits the fact that `Deactivate` also clears the selection on purpose.

`Populate` becomes `Populate(IList<string> reselect)`. It is private and both callers are in this class, so nothing outside notices. The early return for a null folder needs braces now, because it also updates the status line.

That status line is the next awkward part. It is written only inside `OnSelectionChanged`, from `m_grid.Rows.Count` and `m_selection.Objects.Count`. If clearing the selection raises `Changed` while the rows are already gone, the text probably shows zero files. If nothing is selected again afterwards, no later event corrects it. I move the text into one method that `OnSelectionChanged` calls unchanged. `Populate` also calls it after restoring, and on the null-folder path. The wording stays "N file(s), M selected", and the form is still looked up through `ExplorerApp.Application.ExplorerForm` with the same null check.

The restore path also makes a latent fault in `FileViewControl` much easier to hit. `m_pages` deliberately holds null for a page control that isn't an `IExplorerControl`; its own comment says so, and `ActivateSelected` checks `m_pages[index] == null`. But `Deactivate` loops over `m_pages` and calls `page.Deactivate()` on every entry. One such page makes it throw a null reference. That happens on every path that clears the selection, including the clear inside each refresh. I skip null entries there, so deactivation matches what `ActivateSelected` already assumes.

The tabs keep their place without extra work. `EnsurePages` builds them once, and `m_tabs.SelectedIndex` is never reset. When the restored file arrives, `Activate` stores it and `ActivateSelected` calls `Deactivate` then `Activate` on the visible page only. That page reloads for the fresh `File`, and the other pages load when switched to.

Here is a worked example: a folder listing `A.dwg`, `B.ipt` and `Pin.ipt`, with `Pin.ipt` selected, then a refresh. Today the result is three rows, none selected, `FolderViewData.CurrentSelectedFile` null and blank tabs. With the new lines the remembered list is `["Pin.ipt"]`. After `Apply` the row holding the new `Pin.ipt` is selected, the shared selected file is that new object, and the General tab, if it is the visible one, shows it again. The status line reads "3 file(s), 1 selected". If `Pin.ipt` was deleted on the server in the meantime, no row matches. The grid is left untouched, the tabs stay deactivated, and the line reads "2 file(s), 0 selected".

With `A.dwg` and `B.ipt` both selected, both come back selected after the refresh. `GetSingleSelection` probably gives no single `File`, so the tabs stay deactivated, the same as for a multi-selection made by hand. Activating a different folder passes an empty list, so it behaves as today: fresh rows, no selection, and the caption set from the new folder.

Tests should cover several cases. Selecting a file with `SelectFile`, refreshing through the view's `IExplorerControl.Refresh`, and then finding that row still selected. `FileView.Tabs.TabPages[0].Controls[0]` should then report the refreshed file as current. A two-file selection should survive a refresh. Activating another folder should start with nothing selected. A tab page that isn't an explorer control should not break `FileViewControl.Deactivate`.

@@ -366,9 +366,13 @@
 
 		public void Activate(IExplorerObject activatedObject)
 		{
+			// Reactivating the folder already shown keeps the files selected in it; another
+			// folder starts with no selection.
+			DocFolder previous = m_folder;
 			// Anything other than a DocFolder leaves m_folder null, so Populate then shows an
 			// empty grid.
 			m_folder = activatedObject as DocFolder;
+			List<string> reselect = IsSameFolder(previous, m_folder) ? GetSelectedFileNames() : new List<string>();
 			if (m_captionBar != null && m_folder != null)
 			{
 				m_captionBar.Label = m_folder.DisplayName;
@@ -376,7 +380,7 @@
 				// parentheses.
 				m_captionBar.Label2 = "(" + CurrentWorkingFolder.Instance.Retrieve(m_folder.FullName) + ")";
 			}
-			Populate();
+			Populate(reselect);
 		}
 
 		public void Deactivate()
@@ -389,17 +393,23 @@
 
 		void IExplorerControl.Refresh()
 		{
-			Populate();
-		}
-
-		private void Populate()
+			// A refresh shows the same folder, so the files selected before it are selected again
+			// when the folder still lists them.
+			Populate(GetSelectedFileNames());
+		}
+
+		private void Populate(IList<string> reselect)
 		{
 			// Rows and selection are cleared first, so a refresh never keeps rows or a selection
-			// of files the folder no longer lists.
+			// of files the folder no longer lists; the files named in reselect that the folder
+			// still lists are selected again once the new rows are in.
 			m_driver.ClearObjects();
 			m_selection.Clear();
 			if (m_folder == null)
+			{
+				UpdateStatus();
 				return;
+			}
 			// The provider is created and registered on the first populate only; later calls reuse
 			// the cached one.
 			PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(DocFile));
@@ -413,6 +423,62 @@
 			foreach (File file in m_folder.GetFiles(HiddenFilesVisibility.Setting))
 				m_driver.AddObject(file);
 			m_driver.Apply();
+			RestoreSelection(reselect);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// True when both folders exist and are the same folder, the same object or one with the
+		/// same full name.
+		/// </summary>
+		private static bool IsSameFolder(DocFolder previous, DocFolder current)
+		{
+			if (previous == null || current == null)
+				return false;
+			return previous == current || previous.FullName == current.FullName;
+		}
+
+		/// <summary>The names of the files in the grid's selected rows, each name once, in row order.</summary>
+		private List<string> GetSelectedFileNames()
+		{
+			List<string> names = new List<string>();
+			for (int row = 0; row < m_grid.Rows.Count; row++)
+			{
+				if (!m_grid.Rows[row].Selected)
+					continue;
+				object obj = m_driver.GetRowExplorerObject(row);
+				File file = obj as File;
+				if (file != null && !names.Contains(file.Name))
+					names.Add(file.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Selects every row whose file is named in names, matched exactly as SelectFile does;
+		/// names the folder no longer lists are ignored, and with no match the grid is left as it
+		/// is.
+		/// </summary>
+		private void RestoreSelection(IList<string> names)
+		{
+			if (names == null || names.Count == 0)
+				return;
+			bool cleared = false;
+			for (int row = 0; row < m_grid.Rows.Count; row++)
+			{
+				object obj = m_driver.GetRowExplorerObject(row);
+				File file = obj as File;
+				if (file == null || !names.Contains(file.Name))
+					continue;
+				// The grid's selection is cleared once, before the first match, so several files
+				// can be selected again together.
+				if (!cleared)
+				{
+					m_grid.ClearSelection();
+					cleared = true;
+				}
+				m_grid.Rows[row].Selected = true;
+			}
 		}
 
 		public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
@@ -459,6 +525,12 @@
 				m_fileView.Deactivate();
 			else
 				m_fileView.Activate((IExplorerObject)file);
+			UpdateStatus();
+		}
+
+		/// <summary>Shows the grid's file count and the number selected in the explorer's status bar.</summary>
+		private void UpdateStatus()
+		{
 			ExplorerForm form = ExplorerApp.Application.ExplorerForm;
 			if (form != null)
 				form.ExplorerStatusBar.Panels.View.Text = m_grid.Rows.Count + " file(s), " + m_selection.Objects.Count + " selected";
@@ -512,8 +584,12 @@
 		public void Deactivate()
 		{
 			m_file = null;
+			// Pages that aren't an IExplorerControl hold null in m_pages and are skipped.
 			foreach (IExplorerControl page in m_pages)
-				page.Deactivate();
+			{
+				if (page != null)
+					page.Deactivate();
+			}
 		}
 
 		void IExplorerControl.Refresh()
